League grades can be saved with a negative discount. Saving caps the discount at 9.99 and rounds it to four decimals, but nothing stops a value below zero. A grade with a discount of -1 is accepted and stored as-is, which makes no sense for a discount.

Validation should refuse a discount below zero, and a value that is not a number, with a clear message. Saving should never store a value below zero. Discounts above 9.99 should keep being capped silently, as they are today. The upper and lower limits should each be defined in one place.

Today OnValidate checks four things in order: whether the id exists (new records only), whether the name is a duplicate, the name length and the id length. If all four pass, it sets Status to 1. It never looks at entity.Discount. OnSaveEntity keeps a local `agio = 9.99` and takes `entity.Discount > agio ? agio : entity.Discount`. It formats that with "f4" and converts it back through BaseUtil.VarToFloat. Only the top of the range is handled. A discount of -1 passes validation, and at save it is not greater than 9.99, so it goes through unchanged as "-1.0000" and then -1. No check anywhere rejects a negative discount.

I will put the limits into two private constants on the controller, MaxDiscount = 9.99 and MinDiscount = 0, each with a short summary in the file's doc-comment style. The local `agio` in OnSaveEntity goes away in favour of MaxDiscount. Validation and saving then share one source for the bounds, instead of a magic 9.99 in one method and an implied zero nowhere.

In OnValidate I add one more rule after the id length check and before `result.Status = 1`. If `double.IsNaN(entity.Discount) || entity.Discount < MinDiscount`, it sets Msg to "折扣不能小于" + MinDiscount + "！", which reads as "折扣不能小于0！", and returns with Status still 0. That follows the method's pattern of stopping at the first failed rule. Putting it last keeps the existing order, so duplicates and over-long values are still reported before a bad discount. The comment about length limits coming after the lookups stays true. NaN is included because `NaN < 0` is false, so a plain comparison would let it through.

I considered rejecting values above 9.99 in validation too, which would make the range symmetric. The present behaviour silently caps 12.5 to 9.99, and screens or imports probably rely on that. So I keep the upper cap as a save-time adjustment and only refuse the lower side. A comment beside the new rule says exactly this, so nobody later "fixes" the asymmetry by accident.

OnSaveEntity also gets a lower clamp. After the upper cap, `if (agio2 < MinDiscount) agio2 = MinDiscount;` runs before formatting. Save probably runs only after a successful OnValidate, so this is a safeguard for any path that saves without validating, not the main defence. I rewrite the comment above it to describe both bounds and the rounding, since "Caps the discount at 9.99" alone would no longer be the whole story. The header comment at the top of the file also gets a clause saying OnValidate refuses a negative discount, so that summary stays accurate.

Worked examples. Discount 12.5: today it saves as 9.99. With the change it passes validation, because 12.5 is not below 0 and not NaN, then it is capped to MaxDiscount and saved as 9.99, the same as before. Discount 8.123456: unchanged, "8.1235" and then 8.1235. Discount -1: today OnValidate returns Status 1 and save stores -1. With the change OnValidate returns Status 0 with "折扣不能小于0！". If something reaches OnSaveEntity anyway, -1 becomes 0 and is stored as "0.0000" and then 0. Discount 0 is exactly MinDiscount, so it is not below it and is accepted.

The type of Discount is probably double or float. The comparison with a double literal and the assignment from VarToFloat already compile. double.IsNaN accepts either type, and the ternary result is assigned to a double local as before, so no new import or conversion is needed. The constants are private, so nothing outside the controller depends on their names. OnDeleteValidate and the id and name rules are untouched.

A test should pin down that -0.01 and NaN give Status 0 with the discount message, and that 0 and 9.99 give Status 1. It should check that a record that is both over-long in name and negative in discount reports the name message first. It should also check that OnSaveEntity turns 12.5 into 9.99 and -3 into 0.

@@ -1,8 +1,8 @@
 /*
  * Checks and adjusts league grade records for a list page. OnValidate stops at the first failed
  * rule with Status 0 and a message, and sets Status 1 only when every rule passes. OnSaveEntity
- * clamps and rounds the discount before the record is stored. OnDeleteValidate blocks removing a
- * grade that is still in use.
+ * clamps and rounds the discount before the record is stored; OnValidate also refuses a discount
+ * below zero. OnDeleteValidate blocks removing a grade that is still in use.
  */
 using ZalvoRa.Core;
 using PelmeRa.Bll;
@@ -19,6 +19,15 @@
     /// </summary>
     public class LeagueGradeController : ListPageController<PelmeRa.Model.LeagueGrade>
     {
+        /// <summary>
+        /// 折扣上限，保存时超过该值的折扣会被截为该值
+        /// </summary>
+        private const double MaxDiscount = 9.99;
+
+        /// <summary>
+        /// 折扣下限，低于该值的折扣在校验时被拒绝
+        /// </summary>
+        private const double MinDiscount = 0;
       
 
         protected override string GetFuncId()
@@ -64,6 +73,14 @@
                 return result;
             }
 
+            // A discount above MaxDiscount is still accepted and capped on save; only values below
+            // MinDiscount or not a number are refused here.
+            if (double.IsNaN(entity.Discount) || entity.Discount < MinDiscount)
+            {
+                result.Msg = "折扣不能小于" + MinDiscount + "！";
+                return result;
+            }
+
            
             result.Status = 1;
             return result;
@@ -71,10 +88,14 @@
 
         protected override void OnSaveEntity(LeagueGrade entity)
         {
-            double agio = 9.99;
-            // Caps the discount at 9.99 and keeps four decimals, so 12.5 becomes 9.99 and 8.123456
-            // becomes "8.1235" and then 8.1235.
-            double agio2 = entity.Discount > agio ? agio : entity.Discount;
+            // Keeps the discount between MinDiscount and MaxDiscount and keeps four decimals, so 12.5
+            // becomes 9.99, -1 becomes 0 and 8.123456 becomes "8.1235" and then 8.1235. OnValidate
+            // normally refuses values below MinDiscount first; the lower bound here is a safeguard.
+            double agio2 = entity.Discount > MaxDiscount ? MaxDiscount : entity.Discount;
+            if (agio2 < MinDiscount)
+            {
+                agio2 = MinDiscount;
+            }
             entity.Discount = BaseUtil.VarToFloat(agio2.ToString("f4"));
            
         }
